Printing timesheets with no staff range filled in does needless work. The record selection still looks up staff codes across the timesheet headers and then restricts the report to whatever list comes back, so the most common full print can carry a condition naming every employee and excluding nobody. That cost grows with the number of staff.

When both staff bounds are blank, the selection should do no code lookup and carry no staff code condition. The printed rows must stay the same. Prints with either bound filled in, the header lines and the summary prints' staff bounds must behave as they do today.

GetRecordSelections takes the selections from the base and then always calls CodBetween on TSHTimesheetTeste with Entity.DalPersonale and Entity.AlPersonale, whatever they contain. If the result has any entries, it becomes an Operator.In condition on CodOperaio. Nothing asks first whether the user gave a range at all. With both fields blank, the lookup and the list are pure overhead, because the user has asked for everybody.

The cost comes in two parts. One is the query that collects the codes, the other is the condition itself, which the report query then has to carry and evaluate against the same table the codes came from. Both grow with the number of employees, and they are largest exactly when the condition is least useful. I have not measured this; it follows from how the selection is built.

Take a table with codes 0001, 0002 and 0003 and both bounds blank. If CodBetween treats blanks as an open range, which is probably the case, the present lines build an IN list of all three codes and filter nothing out. If it returns an empty list instead, the Count check already drops the condition, and only the query is wasted. Under the new lines neither happens: the base selections come back as they are. With DalPersonale at 0002 and AlPersonale blank, the early return does not apply, and the same lookup feeds the same condition as before.

I considered replacing the list with a pair of comparisons on the lower and upper code, which would help bounded prints as well. GetLocations already obtains two such bounds by passing true to CodBetween. However, that depends on how the database orders the codes and on how they are padded, and the selection would no longer name precisely the codes the lookup found. That is a wider change in meaning than I want here. Skipping the work when there is no range gives the largest saving for the least risk, and it leaves every bounded print on its present path.

The test for a missing bound has to match what the report tells the reader. GetHeaderSelection prints the Dal Codice and Al Codice lines only when the corresponding value is not null, empty or whitespace. I put that test into two small private properties and use them in both methods, so a bound missing from the header is also the bound the selection regards as missing. The header conditions evaluate to the same results as now. A field holding only spaces therefore counts as blank, and if both fields are like that, the lookup is skipped.

The lookup in GetLocations stays, even for an open range. Its two results are added as DalPersonale and AlPersonale for the stored procedure, read from codici[0] and codici[1], so blank input still has to be turned into usable bounds there. Leaving it out would change what the procedure receives. I add a remark at that point, because otherwise someone may see the shortcut in the selection and try to apply it here too. The opening comment of the file also says that the selection limits CodOperaio with an IN list, so it needs to state the blank case.

There is one difference in principle. An IN condition also drops rows whose CodOperaio is null, while no condition keeps them. A timesheet header without an employee probably cannot exist, but the column definition should be checked. I would also confirm that CodBetween applies no restriction beyond the range, such as one tied to the current user, since an open range would then have been narrowing the rows after all. Finally, a subclass that looks for the CodOperaio entry in the returned parameters would no longer find it for an open range.

Tests should pin down the selection for four inputs: both bounds blank, only the lower set, only the upper set, and both set. The first should add no CodOperaio parameter and make no CodBetween call; the other three should make the call and add the condition whenever codes are found. A case with spaces in both fields should behave like the first. A summary print with blank bounds should still pass DalPersonale and AlPersonale to the procedure.

@@ -1,6 +1,7 @@
 /*
  * Prints timesheets for a staff range and month. Read resets Anno and Mese to the application date
- * each time it runs. GetRecordSelections limits CodOperaio with an IN list, and GetFormulas passes
+ * each time it runs. GetRecordSelections limits CodOperaio with an IN list when at least one staff
+ * bound is given; with both bounds blank it adds no staff condition. GetFormulas passes
  * the closing day and the PerRegime flag. For print types other than Dettagliato, GetLocations
  * registers _RPTTMPTSHTimeSheet, which is filled by the stored procedure named by the virtual
  * GetSPName, so a subclass can swap that procedure.
@@ -19,6 +20,21 @@
 
         protected StampaTimeSheetEntity Entity => mEntity as StampaTimeSheetEntity;
 
+        /// <summary>
+        /// True when the user has given a lower staff code. A value of only spaces counts as blank.
+        /// </summary>
+        private bool DalPersonaleIndicato => !String.IsNullOrWhiteSpace(Entity.DalPersonale);
+
+        /// <summary>
+        /// True when the user has given an upper staff code. A value of only spaces counts as blank.
+        /// </summary>
+        private bool AlPersonaleIndicato => !String.IsNullOrWhiteSpace(Entity.AlPersonale);
+
+        /// <summary>
+        /// True when at least one bound is given, so that the print covers a part of the staff.
+        /// </summary>
+        private bool IntervalloPersonaleIndicato => DalPersonaleIndicato || AlPersonaleIndicato;
+
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
             base.Read(param);
@@ -35,6 +51,13 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters dp = base.GetRecordSelections();
+
+            // With no bounds the print covers all the staff. An IN list naming every code would
+            // exclude nobody, yet it costs a lookup on the timesheet headers and a condition that
+            // grows with the number of employees.
+            if (!IntervalloPersonaleIndicato)
+                return dp;
+
             var codici = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalPersonale, Entity.AlPersonale, EntityHelper.GetStringLenFromAttribute(Entity, nameof(Entity.DalPersonale)), false, "TSHTimesheetTeste", "CodOperaio");
             if (codici.Count > 0)
                 dp.Add(new DataParameter("CodOperaio", "CodOperaio", "TSHTimesheetTeste", DataType.String, Operator.In, codici));
@@ -70,10 +93,10 @@
         {
             var selectionList = base.GetHeaderSelection();
 
-            if (!String.IsNullOrWhiteSpace(Entity.DalPersonale))
+            if (DalPersonaleIndicato)
                 selectionList.Add(new TextItem("Dal Codice: {0}", -1, Entity.DalPersonale));
 
-            if (!String.IsNullOrWhiteSpace(Entity.AlPersonale))
+            if (AlPersonaleIndicato)
                 selectionList.Add(new TextItem("Al Codice: {0}", -1, Entity.AlPersonale));
 
               // Unlike the code bounds, the year and month header lines are always added.
@@ -94,7 +117,8 @@
             if (Entity.TipoStampa != Pellarex.Enum.TipoStampaTimeSheet.Dettagliato)
             {
                 // With the flag true, the result is read at indexes 0 and 1 as the lower and upper
-                // staff codes for the stored procedure.
+                // staff codes for the stored procedure. Unlike the record selection, this lookup is
+                // needed with blank bounds too, because the procedure always receives both codes.
                 List<string> codici = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalPersonale, Entity.AlPersonale, EntityHelper.GetStringLenFromAttribute(Entity, nameof(Entity.DalPersonale)), true, "TSHTimesheetTeste", "CodOperaio");
                 parameters.Add(new DataParameter("DalPersonale", DataType.String, codici[0]));
                 parameters.Add(new DataParameter("AlPersonale", DataType.String, codici[1]));
